A static nozzle changer on the proxy side takes over its angle and its X, Y and Z offsets from the service data, but client code has no way to read them. Make these four values readable, without allowing changes, so clients can work out where the changer sits.

OnLoadDataSpecialMappings copies Angle, OffsetX, OffsetY and OffsetZ from the contract object into _fieldAngle and the three offset fields, and the comment there says outright that the values are only stored. The row number, by contrast, has a public getter. So the placement data reaches the proxy and stops there. If the data carries an Angle of 90 and an OffsetX of 12.5, the fields hold 90 and 12.5 today, yet a caller holding the proxy cannot ask for either. With the new getters, Angle returns 90 and OffsetX returns 12.5.

I expose the four values as get-only properties that return the existing fields. The alternative is to have callers go back to the contract object, but that makes them keep the transport data next to the proxy just for four numbers. I leave out setters, because a local write would suggest the value travels back to the server, and nothing in the mapping does that. The mapping itself stays as it is, including the direct cast that throws on data of another type.

The new properties carry the same kind of attributes as their neighbours, Model and the primitive stereotype included. Those attributes are probably read through reflection, so model-driven views may start to list four more entries; that is worth a look. The default is written as 0.0 rather than 0, because a boxed int does not equal a boxed double and a property grid would then treat an untouched zero as changed. I also have to check that the base class has no members with these names. NozzleChanger keeps a StaticNozzleChanger in a private field, and purely additive getters leave that use alone.

The mapping comment becomes misleading once the values are public, so it has to change too. A test should load data with four distinct numbers, say 90, 12.5, -3 and 0.75, and check that each property returns its own one, which catches swapped axes. An instance that has not been filled from data should probably report zero for all four.

@@ -82,6 +82,30 @@
 			get { return _fieldRowNumber; }
 		}
 
+		[DefaultValue(0.0)]
+		[Documentation("The angle of the static nozzle changer. Read only.")]
+		[Model(true)]
+		[PropertyStereoType(PropertyType.Primitive)]
+		public double Angle { get { return _fieldAngle; } }
+
+		[DefaultValue(0.0)]
+		[Documentation("The X offset of the static nozzle changer. Read only.")]
+		[Model(true)]
+		[PropertyStereoType(PropertyType.Primitive)]
+		public double OffsetX { get { return _fieldOffsetX; } }
+
+		[DefaultValue(0.0)]
+		[Documentation("The Y offset of the static nozzle changer. Read only.")]
+		[Model(true)]
+		[PropertyStereoType(PropertyType.Primitive)]
+		public double OffsetY { get { return _fieldOffsetY; } }
+
+		[DefaultValue(0.0)]
+		[Documentation("The Z offset of the static nozzle changer. Read only.")]
+		[Model(true)]
+		[PropertyStereoType(PropertyType.Primitive)]
+		public double OffsetZ { get { return _fieldOffsetZ; } }
+
 		[Documentation("Collection of possible positions of this static nozzle changer.")]
 		[TypeConverter(typeof ( ExpandableObjectConverter))]
 		[Model(true)]
@@ -184,7 +208,7 @@
 			// A direct cast, so data of another type throws InvalidCastException here instead of
 			// being ignored.
 			Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticNozzleChanger detailed = (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticNozzleChanger) data;
-			// Angle and the three offsets are only stored in fields by this mapping.
+			// Angle and the three offsets are stored here and exposed through read-only properties.
 			_fieldAngle = detailed.Angle;
 			_fieldOffsetX = detailed.OffsetX;
 			_fieldOffsetY = detailed.OffsetY;
